The Maryland campaign finance report form handles bad input and failures poorly. It accepts a transaction period that ends before it begins, and a report marked as amended with no amendment number. When the NOTE file or the report's own files cannot be opened, the form itself gives no reason. An error during printing escapes and leaves the form marked as busy.

Both bad entries should be refused with a clear message and the cursor on the field to fix. Each failure should be explained. A run that breaks off should show the error, close the form and count as not printed, rather than raise the error to the caller.

The validation method asks only whether each of the two period dates is empty. If both hold something, control falls to the final else and the settings are accepted. Nothing compares the dates with each other, and nothing looks at the amendment number, so two kinds of contradictory input go straight on to a report that is meant for filing.

Take a beginning date of March 1, 2024 and an ending date of February 1, 2024. Under the present lines both RT.Empty tests are false, so the form accepts a period that can contain no transactions. With the new comparison, the ending date is less than the beginning date, so the user gets a message and the method returns false. March 1 to March 1 still passes, because a one-day period is legitimate and I compare with a strict less-than.

For a reversed period I have to choose which field gets the focus. I pick the ending date. The likely way into this state is moving the beginning date forward for a new period and forgetting the other one. The message names both dates, so a user whose mistake is in the beginning date is not misled.

The amendment number has a similar gap. oDCSequenceSLE.Buffer is handed to the print object as it stands and the state of the amended box is not among the values passed, so a form with the amended box checked and a number of 0 hands over the same 0 as a report that is not amended. With the new check, checked plus 0 is refused and the focus goes to the number; checked plus 1 passes, and unchecked plus 0 passes as it does now. I use RT.Empty because it is what the neighbouring checks use, and it treats a numeric zero as empty. I test the checkbox first so that ordinary reports never meet this rule.

I considered demanding more, such as a report year or a due date. Those may well be left blank on purpose while someone is drafting, and PrintDisplay is already called directly by a test, which may rely on such blanks being accepted. A reversed period and an unnumbered amendment are contradictions in themselves, so refusing them needs no guess about filing rules. I stop there.

The second half of the problem is failures that this form does not explain. When oIvNoteKsh.Used is false, the method returns false with no word to the user. When OpenFiles returns false, the window closes and PrintDisplay returns false, which looks to the user like a report that vanished. I add a message in each place and keep the return values and the closing as they are. In the second case SaveEdits has just run, so the message can say that the settings were saved, which is the first thing someone would worry about. OpenFiles or XUseFile may show a notice of their own for some causes; that still has to be checked, but a second box that says what it means for this form does little harm.

The printing failure is the more serious one. StartPrinting is called with no protection. If it throws, Destroy on the next line is skipped, and so is everything after it, including the point where lStartPrn is cleared and the window is closed. The form then probably stays on screen with the flag set, and a further attempt to print is turned away as if a report were still running.

I could clear the flag and let the user try again in the same window. That would mean opening the report files a second time over the ones already open, and I do not know that this is safe. A failed OpenFiles already closes the window and returns false, so I follow that pattern. The new catch calls Destroy on the print object, shows the message with the error's own text, clears lStartPrn, closes the window and returns false. I clear the flag only after the message box is dismissed, so that no second run can start while the box is up. If StartPrinting throws an error whose text is "Disk full", today that error leaves PrintDisplay; afterwards the user reads it in the box and the caller gets false.

I catch only around StartPrinting. The call just before it hands over field values, whereas the long work of reading records and producing output is probably all in StartPrinting. The cost is that an outer error handler no longer sees this exception, which is why the message carries oError.Message instead of a bare apology. A successful run takes the same path as before, with Destroy called once after StartPrinting.

Tests should pin the reversed period, the one-day period, and the amended box with 0 and with 1, checking the result and that the focus lands on the right control. For printing, a print object that throws from StartPrinting should give false, be destroyed exactly once, and leave lStartPrn cleared. The comments that say only the two dates are checked become false, so I correct them along with the description at the top.

@@ -2,9 +2,10 @@
  * Collects the settings for a state campaign finance report (cState "MD"), keeps them in a NOTE
  * record keyed by state and branch, and hands them to an MDRepPrint object. XPreShow opens the
  * NOTE file and either unpacks the saved fixed-width record into the controls or fills in
- * defaults. PrintDisplay checks the dates, writes the fields back through SaveEdits in the same
- * layout, and then builds the print object. It passes that object the open files, the progress
- * controls and the field values before printing. SaveEdits writes through the oIvNoteKsh handle
+ * defaults. PrintDisplay checks the period and the amendment number, writes the fields back
+ * through SaveEdits in the same layout, and then builds the print object. It passes that object
+ * the open files, the progress controls and the field values before printing; a run that breaks
+ * off is reported and closes the window. SaveEdits writes through the oIvNoteKsh handle
  * that XPreShow opens, and lStartPrn stops a second report from starting while one is running.
  */
 using System;
@@ -201,6 +202,11 @@
 		this.SaveEdits();
 		if (!this.OpenFiles(1))
 		{
+			// Without this message the window would just disappear.
+			ZipCodes.Functions.MsgBox(new XSharp.__Usual[] {
+						"The files needed for this report could not be opened, so it was not started." +
+						"  Your settings have been saved.",
+						"Report Not Started" });
 			CloseWindow();
 			return false;
 		}
@@ -226,7 +232,23 @@
 										oDCRptTypeRBG.Value, oDCPriorSLE.Buffer, oDCVenDesc1SLE.Buffer,
 										oDCBalance1SLE.Buffer, oDCVenDesc2SLE.Buffer, oDCBalance2SLE.Buffer,
 										oDCFinalCBX.Checked, oDCSequenceSLE.Buffer });
-			RT.__InternalSend(oPrintWindow, "StartPrinting", new XSharp.__Usual[] { true });
+			try
+			{
+				RT.__InternalSend(oPrintWindow, "StartPrinting", new XSharp.__Usual[] { true });
+			}
+			catch (Exception oError)
+			{
+				// A run that breaks off must not leave the form marked as busy.  The flag stays set
+				// until the message is dismissed so that no second report can start behind it.
+				RT.__InternalSend(oPrintWindow, "Destroy", new XSharp.__Usual[0]);
+				ZipCodes.Functions.MsgBox(new XSharp.__Usual[] {
+							"The report stopped before it was finished.  Your settings have been saved." +
+							"\r\n\r\n" + oError.Message,
+							"Report Not Finished" });
+				lStartPrn = false;
+				CloseWindow();
+				return false;
+			}
 			RT.__InternalSend(oPrintWindow, "Destroy", new XSharp.__Usual[0]);
 		}
 		else
@@ -321,6 +343,9 @@
 		oIvNoteKsh = new XUseFile("NOTE", "NOTE", true, false, 7);
 		if (!oIvNoteKsh.Used)
 		{
+			ZipCodes.Functions.MsgBox(new XSharp.__Usual[] {
+						"The NOTE file, which holds the settings for this report, could not be opened.",
+						"Settings Not Available" });
 			return false;
 		}
 		oIvNoteKsh.SetOrder("FILE");
@@ -388,11 +413,11 @@
 	[XSharp.Internal.ClipperCallingConvention(new string[] { })]
 	public virtual XSharp.__Usual XValidFields(params XSharp.__Usual[] args)
 	{
-		// Validate report dates for missing data
+		// Validate the report period and the amendment number
 		if (RT.Empty(oDCDate1SLE.Buffer))
 		{
-			// Only the two period dates are checked; focus moves to the first one that is empty so
-			// the user can fill it in.
+			// The checks stop at the first problem found; focus moves to the field concerned so the
+			// user can correct it.
 			ZipCodes.Functions.MsgBox(new XSharp.__Usual[] { "Enter the beginning date of the transaction period.", "Missing Date" });
 			oDCDate1SLE.SetFocus();
 			return false;
@@ -403,6 +428,23 @@
 			oDCDate2SLE.SetFocus();
 			return false;
 		}
+		else if ((XSharp.__Date)oDCDate2SLE.Buffer < (XSharp.__Date)oDCDate1SLE.Buffer)
+		{
+			// A period of a single day is allowed, so equal dates pass.
+			ZipCodes.Functions.MsgBox(new XSharp.__Usual[] {
+						"The ending date of the transaction period is earlier than the beginning date.",
+						"Invalid Period" });
+			oDCDate2SLE.SetFocus();
+			return false;
+		}
+		else if (XSharp.__Usual.__InexactEquals(oDCAmendedCBX.Checked, true) && RT.Empty(oDCSequenceSLE.Buffer))
+		{
+			ZipCodes.Functions.MsgBox(new XSharp.__Usual[] {
+						"This report is marked as amended.  Enter the amendment number (1 for the first amendment).",
+						"Missing Amendment Number" });
+			oDCSequenceSLE.SetFocus();
+			return false;
+		}
 		else
 		{
 			return true;
